Subclasses that add their own work to a workspace save can only do it before or after the whole save. Work done before it runs ahead of the queued objects being processed. Work done after it comes too late: the changes are already committed, so a failure there leaves a half-finished result. Let a subclass take part inside the save, once when the queued objects have been processed but nothing is validated yet, and once when everything is written but not yet committed. A failure at either point must undo the save. Saves without such additions must behave as they do today.

The save is one fixed sequence. It opens the connection, begins a scope, processes the queued objects, validates the workspace, expands it into a tree, traverses that tree against the connection and commits. All of it sits in one try block, and the comment at the top promises that any exception rolls the scope back, is logged and is rethrown. Nothing in that sequence calls out to a subclass, so the scope is closed to anyone who extends the class.

That matters because extending the save is an established habit in this program. AuditStamper, ModelRootView and ValidatedModelView all override Handle and call base.Handle. With that shape a subclass has two positions, ahead of the base call or behind it, and both lie outside the scope. Ahead of it, sctc.Process has not run yet, so the subclass sees the workspace before the queue has been worked through. Behind it, connection.CommitScope has already been called, so there is nothing left to roll back.

I want two points inside the sequence. The first comes directly after sctc.Process and before the ValidationChecker is created. Values that a subclass sets there still go through ValidateAll and are then expanded and traversed like any other change. The second comes directly after traverser.Traverse and before CommitScope. At that moment the writes have been sent over the connection but are not final, which suits a companion row or a last check that must stand or fall with the save.

Protected virtual methods with empty bodies fit better than the alternatives. An event would open the inside of the transaction to any outside holder of the object, and its handlers would have no natural access to the save's own context. Splitting every step into its own overridable method would let a subclass skip validation or reorder the work, which is far more freedom than the need calls for. The class is already extended by inheritance, so two narrow methods that receive the workspace follow the pattern people use today.

Take a subclass that must refuse a save under some condition it can only judge after the writes, and a workspace that writes three rows. Under the present lines it makes its check after base.Handle, finds the problem and throws, but CommitScope has run and the three rows stay. With the second point, the same exception is thrown before CommitScope, lands in the existing catch, and none of the three rows remains. For a subclass that overrides neither method, both calls do nothing and the steps run in the same order as now.

The first point has one limit that I want to state in its documentation. The queue has already been processed when it runs, so an object queued at that moment misses this save's processing step. Moving the call ahead of sctc.Process would avoid that, but it would then show the subclass the same unprocessed workspace it can already reach before base.Handle. Seeing the processed workspace is the reason for having the point at all, so I accept the limit and document it.

The second point has a similar limit: validation, expansion and traversal are finished, so altering the workspace there writes nothing. A subclass has to work through the connection instead. Calling Handle again from either method would begin another scope inside the current one, and I would rather rule that out in the comments than rely on how nested scopes behave. A rollback also covers only the database; values set on objects in memory probably keep their new state. Lastly, it still has to be checked that no existing subclass already declares a method with either name.

The comment that lists the steps has to name both calls, otherwise it becomes false. Tests should use a small subclass that records calls and pin down four things: each method runs exactly once per save, the first sees the processed workspace, a value set in the first is validated and stored, and an exception from either one leaves the database unchanged and reaches the caller. A plain save without overrides should be covered too.

@@ -139,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Called by Handle inside its connection scope, after the queued objects are processed
+        /// and before the workspace is validated. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Values set here are validated and written with the rest of the workspace. Objects
+        /// queued here are too late to be processed by this save. An exception rolls the save
+        /// back. Do not call Handle from here.
+        /// </remarks>
+        protected virtual void BeforeValidate(ModelWorkspace workspace)
+        {
+        }
+
+        /// <summary>
+        /// Called by Handle inside its connection scope, after the workspace is written and
+        /// before the scope is committed. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Work done through the connection here is committed together with the save. Changes
+        /// made to the workspace here are no longer written. An exception rolls the save back.
+        /// Do not call Handle from here.
+        /// </remarks>
+        protected virtual void BeforeCommit(ModelWorkspace workspace)
+        {
+        }
+
         /// <summary>	        
         /// 写回WBS中的实体，会修改服务器中的实体数据
         /// </summary>
@@ -147,14 +173,17 @@
             try
             {
                 // Steps run inside one connection scope in this order: process queued objects,
-                // validate the whole workspace, expand it into a tree, traverse that tree against
-                // the connection, then commit. Any exception rolls the scope back, logs the
+                // call BeforeValidate, validate the whole workspace, expand it into a tree,
+                // traverse that tree against the connection, call BeforeCommit, then commit. Any
+                // exception, also one from those two methods, rolls the scope back, logs the
                 // message and stack trace, and is rethrown.
                 Open();
                 connection.BeginScope();
 
                 ObjectQueueProcessor sctc = new ObjectQueueProcessor();
                 sctc.Process(workspace);
+
+                BeforeValidate(workspace);
                 
 
                 ValidationChecker checker = new ValidationChecker(true);
@@ -165,6 +194,8 @@
 
                 ModelTraverser traverser = new ModelTraverser(this.connection);
                 traverser.Traverse(scrvc);
+
+                BeforeCommit(workspace);
                 connection.CommitScope();
             }
             catch (Exception e)
